Pressing OK on the bulk renumbering form immediately overwrites the chosen number on every matching record. The user never learns how many records that is or which numbers they will get, and the closing message reads the same even when nothing was written.

Before anything is saved, show the record count, the chosen number type and the first and last number, and let the user back out with nothing changed and no closing message. If no number type is chosen, ask for one instead of running. The closing message should also state how many records were processed, including zero.

As it stands, btnOk_Click goes straight from the filter to the writes. It loads the matching records into _lstFaktor, and if the load reports Normal the loop starts handing each one a consecutive number and saving it. Nothing between the load and the first save lets the user see what the filter caught. The code typed into the form decides how many records are affected, so a slip there can renumber far more than intended, and the numbers that were in the slot are gone.

The closing message is the second half of the same problem. It says "پایان عملیات" whatever happened before it. The comment above the load admits that a status other than Normal updates nothing and still shows that text, and the comment above the loop says that a SelectedIndex outside 0–2 writes nothing. An empty list ends the same way. In all of these the user is told that the operation is over and has no hint that no record was touched.

The right moment to ask is after the load and before the loop. Asking on entry to the handler would be simpler, but at that point only the start number is known, and a bare "are you sure" gets clicked through. Once _lstFaktor is filled, the count is known and the last number follows from it, so the question can carry the facts that reveal a wrong code or a wrong start value. Loading changes no numbers here, so stopping after it costs only the query.

The range has to agree with what the loop really writes. Record i receives txtStartRefreshNums.TextInt + i, with i running from 0 to Count - 1, so the last number is the start plus the count minus one. With a start of 5 and three loaded records, the present lines write 5, 6 and 7 at once and then show the plain closing text. With the new lines the prompt first gives 3 records and the range 5 to 7. On Yes the same 5, 6 and 7 are written, and the closing message adds a count of 3. On No, nothing is written and the closing message does not appear, since the operation did not take place.

A single match is the boundary worth checking by hand. A start of 100 with one record gives 100 + 1 - 1, so the prompt reads from 100 to 100, which is correct if a little stiff. With no match the same formula would give a range running backwards, from 100 to 99. So ConfirmRefreshNums is called only when the list holds something. An empty load goes past the empty loop to the closing message, which now says 0. A load status other than Normal ends with the same 0, because the counter starts there and is raised only inside the loop.

The prompt also names the slot, which means there has to be one. Today an index of -1 still loads the records, walks through them without writing and announces the end. I could skip the prompt in that case and let the closing message report a zero, but the user would then have to guess why. Checking the selection first in CheckNumType and asking for a choice is more direct, and it spares a pointless load. It accepts exactly 0, 1 and 2, the values the loop handles, and once it has passed, every record in the loop reaches one of the writing branches. That is what makes it safe to raise the counter once per pass, after the branches.

I keep the counter modest in what it claims. The call to UpdateFaktorNum3 ignores whatever the method may report back, and I do not want to guess at what it signals on failure. The closing text therefore speaks of processed records, not of saved ones. Turning this into a success and failure tally would need a look at the component first, and that is a separate matter from letting the user stop in time.

For the dialogs I use MessageBox from System.Windows.Forms, which the file already imports. ErorInSystem is used here only to show a text, with its result unused, and I do not know whether it can ask a yes or no question. The closing message stays with it, with the same first argument and the same opening words. Because the texts are Persian, both new boxes need right alignment and right-to-left reading, so I keep that combination in one constant. No is the default button, so a reflexive Enter does not overwrite anything.

The slot is shown through cmbNumType.Text, so the prompt uses the wording the user has just picked and no second list of names can drift away from the control. The box caption is the form's own Text, which probably tells the user which kind of document is being renumbered. The start value is read from the same TextInt property as in the loop. The box is modal with this form as owner, so the value cannot be retyped between the question and the writes.

Callers are not affected in how they open the form. Both places that create it pass a FaktorType to the constructor, and one of them then uses ShowDialog; neither has to change, since everything new sits behind OK and is private. Whether the form closes after OK depends on how the button is set up, which still has to be checked. I do not touch that, so backing out leaves the form in whatever state a click on OK leaves it in today.

A test should pin down that answering No leads to no update call and no closing message, and that Yes with a start of 5 and three records gives 5, 6 and 7 with a reported count of 3. It should also cover an empty result and a failed load, both ending with 0 and no question, and an unselected slot, which must stop before the load. Because the boxes are modal, these are probably manual checks unless the prompt is put behind something replaceable, and I do not think a form this small justifies that.

@@ -3,7 +3,9 @@
  * title and the code type of txtCodeType. On OK, FetchFilter builds a filter from the entered code
  * and that kind, and the matching records are loaded. Each record then gets a consecutive number,
  * starting from the entered value, written to the slot chosen in cmbNumType and saved one record
- * at a time.
+ * at a time. OK without a chosen slot only asks for one. Before the first record is saved, the
+ * user sees the record count, the slot and the number range and can still stop. The end message
+ * gives the count of processed records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// type set at construction.
         /// </summary>
         private FaktorType _CurrentFaktorType;
+        /// <summary>
+        /// Layout of the message boxes of this form, whose texts are right-to-left.
+        /// </summary>
+        private const MessageBoxOptions _RtlOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
         #endregion
 
         public frmFaktorRefreshNums(FaktorType _curr)
@@ -64,16 +70,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!CheckNumType())
+                return;
+
+            int _processedCount = 0;
             List<axFaktorList> _lstFaktor = new List<axFaktorList>();
             axReportFilterNew axFil = new axReportFilterNew();
             this.FetchFilter(axFil);
             axFaktorListComponent _comFaktor = new axFaktorListComponent();
             // Records are renumbered only when the load reports Normal. On any other status
-            // nothing is updated, but the end message still shows.
+            // nothing is updated, and the end message gives a count of 0.
             if (_comFaktor.FaktorListLoadAllForRefreshNum(_lstFaktor, axFil) == OperationStatus.axFaktorListComponentStatus.Normal)
             {
+                // Nothing has been saved yet, so stopping here leaves every record as it was.
+                // An empty list has no range to show and goes on to the end message.
+                if (_lstFaktor.Count > 0 && !ConfirmRefreshNums(_lstFaktor.Count))
+                    return;
+
                 // Numbers follow the order of the loaded list. With a start of 5 and three
-                // records, they get 5, 6 and 7. A SelectedIndex outside 0–2 writes nothing.
+                // records, they get 5, 6 and 7. CheckNumType has ruled out any other slot.
                 for (int i = 0; i < _lstFaktor.Count; i++)
                 {
                     axFaktorList _CurFaktor = _lstFaktor[i];
@@ -92,9 +107,11 @@
                         _CurFaktor.Num3 = txtStartRefreshNums.TextInt + i;
                         _comFaktor.UpdateFaktorNum3(_CurFaktor);
                     }
+                    _processedCount++;
                 }
             }
-            cynevo.controls.cynevoControl.ErorInSystem(1, "پایان عملیات");
+            cynevo.controls.cynevoControl.ErorInSystem(1,
+                string.Format("پایان عملیات - تعداد رکوردهای پردازش شده: {0}", _processedCount));
         }
         private void FetchFilter(axReportFilterNew axFil)
         {
@@ -103,6 +120,43 @@
             axFil.AzFaktorHead.TashkisFaktor = (int)_CurrentFaktorType;
         } //fetch filter
 
+        /// <summary>
+        /// Returns true when one of the three number slots is chosen in cmbNumType. Otherwise it
+        /// asks the user to choose one and returns false.
+        /// </summary>
+        private bool CheckNumType()
+        {
+            if (cmbNumType.SelectedIndex >= 0 && cmbNumType.SelectedIndex <= 2)
+                return true;
+
+            MessageBox.Show(this, "لطفا نوع شماره را انتخاب کنید", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, _RtlOptions);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many records get a number, in which slot and in which range, and returns true
+        /// when the user agrees. No is the default button, since old numbers are overwritten.
+        /// </summary>
+        private bool ConfirmRefreshNums(int recordCount)
+        {
+            // The range matches the loop in btnOk_Click, where record i gets the start value + i.
+            string message = string.Format(
+                "تعداد رکوردها: {0}" + Environment.NewLine +
+                "نوع شماره: {1}" + Environment.NewLine +
+                "از شماره {2} تا شماره {3}" + Environment.NewLine +
+                "شماره های قبلی بازنویسی می شوند. آیا ادامه می دهید؟",
+                recordCount,
+                cmbNumType.Text,
+                txtStartRefreshNums.TextInt,
+                txtStartRefreshNums.TextInt + recordCount - 1);
+
+            return MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, _RtlOptions) == DialogResult.Yes;
+        }
+
     }
     
 }
